The load command's test answers the folder dialog in only one way, by picking a folder and pressing OK. Backing out of the dialog is never exercised, so a command that started the import anyway would go unnoticed. Cover that case: when a user picks a folder and then dismisses the dialog, the command must end up cancelled and the server's import process must not run at all, not even without a folder. The check for the confirmed folder must stay as strict as it is now, and both cases should answer the dialog in the same way up to the final choice.

The load command asks the user for a folder and then hands that folder to the LoadGARFIAS process. The present test drives the dialog with a timer, sets the path, presses OK, and asserts that the command is not cancelled and that the watcher saw the same folder. That is half of what a folder dialog can do. The other half, where the user backs out, has no answer in the tick handler, because the handler always ends by clicking the button whose text is "OK".

The gap matters because the import is the expensive side of this command. If the command ignored the dialog's result and read the selected path regardless, the present assertions would still hold: the path is set, OK is pressed, and the folder arrives. Only a dismissed dialog separates a command that respects the answer from one that merely reads the path.

So the dismissed case should still pick a folder first. If I dismissed the dialog without touching the path, a faulty command could see an empty selection and stop for that reason, and the test would pass by luck. With a real path in place and the dialog dismissed afterwards, the only thing that tells the command to stop is the result of the dialog. It is also a plausible user action: browse to a folder, then change one's mind.

The watcher needs a little more than it has. Today it stores only the ParamZip value, cast to a string. If the import ran without that value, Folder would be null, exactly as if the process had never run. Asserting that Folder is null would therefore miss an import started with nothing to import. I want a separate flag that turns true on any call to OnProcess, so the dismissed case can assert that no run happened at all.

I considered counting runs instead of keeping a flag. OnProcess receives a stage argument, so one run of the process may well reach a subscriber more than once, and an exact count would tie the test to how stages are delivered. A boolean says what I need: the process ran or it did not. In the confirmed case I assert that it is true, which also shows that the flag works and that the false in the other test carries meaning.

The timer code is the awkward part to reuse. It finds the form with a TreeView, reads the private parentDialog field by reflection, and sets the path while the modal loop pumps messages. Copying that into a second test would leave two places to repair if the dialog's internals change. I would rather have one helper that runs the command and answers the dialog, taking the folder and whether to confirm, and returning the process so that each test makes its own assertions.

For the dismissal I could look for a button labelled "Cancel", the way the handler looks for "OK". I prefer to set the form's DialogResult to DialogResult.Cancel. That is the ordinary WinForms way to end a modal form, and it relies on no further button text. The risk with a text lookup is nasty here: the timer is already stopped at that point, so a label that did not match would throw inside the tick and could leave the dialog open with nobody to close it. The OK route stays a real click, as it is.

Take a folder such as /tmp/gar-1. Under the present lines the path is set to /tmp/gar-1, OK is clicked, Cancel must be false and Folder must equal /tmp/gar-1. With the helper and confirmation requested, the same path is set, the same button is clicked and the same two assertions apply, with the additional one that the watcher ran. Nothing that the confirmed case checks today is dropped.

Now take the system temporary folder, say /tmp/, with confirmation declined. The present lines have no way to express this; they would press OK whatever the test wanted. With the helper, the path becomes /tmp/, the form's result becomes Cancel, and the test expects command.Cancel to be true and the watcher's flag to be false. Using the temporary folder itself means that an existing directory is picked, while there is nothing to create or to delete afterwards.

The dismissed test does not need the server module. The existing comment on subscribing says that the watcher sees the process without replacing the server's handler, so the watcher should be enough to notice a stray start. If the command did trigger LoadGARFIAS with no module to run it, the test would fail through the flag or probably through an exception, and either is the right signal. That the command marks itself cancelled on dismissal is implied by the present comment about a cancelled command, but it still has to be checked by running the test.

Cleanup has to be split along with the code. The timer belongs to the helper, so its disposal stays in a finally there and happens whether the command returns or throws. The directory belongs to the confirmed test, so the recursive delete goes into that test's own finally and still runs when an assertion fails. The timer is disposed before the directory is removed, as it is today, because the helper has finished by the time the test's finally runs.

Some comments have to follow. The one about stopping the timer says that OK is pressed only once, which is too narrow once the dialog can be dismissed; it should speak of answering the dialog once. The description at the top of the file should mention the dismissed dialog beside the chosen folder. ShowForms is still set to false just before the command runs, now for both cases, and the polling interval of 200 ms has no reason to change.

@@ -1,9 +1,10 @@
 /*
  * Tests the FIAS client package as its starter registers it. It checks which services and commands
  * the package exposes and how its admin menu is built. It checks that the load command passes the
- * folder picked in a real folder dialog to the server's import process, and that the history
- * command on an address object opens a list of its versions. RegisterFiasPackage clears the client
- * containers first, so each test sees only this package's registrations.
+ * folder picked in a real folder dialog to the server's import process, that dismissing the dialog
+ * cancels the command and starts no import, and that the history command on an address object opens
+ * a list of its versions. RegisterFiasPackage clears the client containers first, so each test sees
+ * only this package's registrations.
  */
 using System;
 using System.Collections;
@@ -73,8 +74,12 @@
         {
             public string Folder;
 
+            /// <summary>True after any run, even one that carries no folder.</summary>
+            public bool Ran;
+
             public override void OnProcess(__n3b6f4a19a2f7adfcea97e6ce.ProcessStage stage, Process process, ProcessOutput output)
             {
+                Ran = true;
                 Folder = (string)process["ParamZip"];
             }
         }
@@ -98,8 +103,48 @@
             File.WriteAllText(Path.Combine(folder, "AS_ADDR_OBJ_20230101_" + Guid.NewGuid() + ".XML"),
                 "<ADDRESSOBJECTS><OBJECT ID=\"1\" OBJECTID=\"2\" OBJECTGUID=\"" + Guid.NewGuid() + "\" NAME=\"Москва\" TYPENAME=\"г\" LEVEL=\"1\" ISACTUAL=\"1\" ISACTIVE=\"1\" /></ADDRESSOBJECTS>");
 
+            try
+            {
+                Process command = RunLoadCommand(folder, true);
+                // A cancelled command would mean the dialog was not confirmed.
+                Assert.False(command.Cancel);
+                Assert.True(watcher.Ran);
+                Assert.Equal(folder, watcher.Folder);
+            }
+            finally
+            {
+                // The recursive delete removes the XML file too, and runs even when an assertion
+                // fails.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void DismissedFolderDialogCancelsTheLoadCommandAndStartsNoImport()
+        {
+            TestStore.Reset();
+            RegisterFiasPackage();
+            // No server module is started: the watcher alone notices a LoadGARFIAS process that
+            // should not have been triggered.
+            var watcher = new LoadWatcher();
+            ProcessRegistry.Subscribe(new ProcessDefinition("LoadGARFIAS", null), watcher);
+
+            // An existing folder is picked before the dialog is dismissed, so only the dialog's
+            // result can tell the command to stop.
+            Process command = RunLoadCommand(Path.GetTempPath(), false);
+
+            Assert.True(command.Cancel);
+            Assert.False(watcher.Ran);
+        }
+
+        /// <summary>
+        /// Runs the load command and answers its folder dialog: picks the folder, then presses OK
+        /// or, when confirm is false, dismisses the dialog. Returns the executed command.
+        /// </summary>
+        private static Process RunLoadCommand(string folder, bool confirm)
+        {
             // The command takes the folder from its folder dialog once the dialog closes with OK:
-            // the user's choice is made by setting the dialog's folder and pressing its OK button.
+            // the user's choice is made by setting the dialog's folder and then closing the dialog.
             var timer = new Timer { Interval = 200 };
             // A WinForms timer ticks on the UI thread, which keeps pumping messages while the
             // modal dialog is open, so this handler runs inside the dialog's loop.
@@ -109,14 +154,18 @@
                 // Polls every 200 ms until a form with a TreeView, the folder dialog, is open.
                 if (dialog == null)
                     return;
-                // Stopped before acting, so OK is pressed only once.
+                // Stopped before acting, so the dialog is answered only once.
                 timer.Stop();
                 TreeView tree = dialog.Controls.OfType<TreeView>().First();
                 // The dialog's tree keeps its owning FolderBrowserDialog in the private field
                 // parentDialog, which is read by reflection so the chosen path can be set.
                 var browser = (FolderBrowserDialog)tree.GetType().GetField("parentDialog", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tree);
                 browser.SelectedPath = folder;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                if (confirm)
+                    dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                else
+                    // Setting the result of a modal form closes it.
+                    dialog.DialogResult = DialogResult.Cancel;
             };
             ClientApplication.ShowForms = false;
             try
@@ -124,16 +173,11 @@
                 timer.Start();
                 Process command = new Process("LoadGARFIAS_Client");
                 AdministratorHelper.ExecuteCommand(command);
-                // A cancelled command would mean the dialog was not confirmed.
-                Assert.False(command.Cancel);
-                Assert.Equal(folder, watcher.Folder);
+                return command;
             }
             finally
             {
                 timer.Dispose();
-                // The recursive delete removes the XML file too, and runs even when an assertion
-                // fails.
-                Directory.Delete(folder, true);
             }
         }
 
